When controller options are retrieved, the common DGP options come from one stored config of a device of the same type under the controller. If that config is empty, lacks those options or cannot be parsed, the others are never tried: the result comes back without common options, or the whole retrieval fails although the controller's reply decoded fine. Retrieval should use the first stored config that really holds common options, choosing between devices in a consistent order. If none does, the decoded controller options should still be returned, with common options at their default and the model unchanged.

DecodePacket finishes by grouping the decoded controller options with common DGP options that come from the database. The query joins devices to their configs, keeps the non-deleted devices under this controller with the requested device type, and takes FirstOrDefault. Everything after that depends on the one row that happened to come back.

The cause of the weakness is that the query picks a row before anything has looked at its content. The check for empty ConfigData sits after FirstOrDefault, so it can only decide whether to use that row, not whether to move on to another. A device with an empty config can therefore hide a perfectly good one beside it.

Take two matching devices, the first with ConfigData equal to an empty string and the second with common options whose Model is 5. Under the present lines, if the empty row comes back, the if is false, CommonDgpOptions keeps its default and _model is not set, even though the second row has what is needed. With the new loop the empty string is turned down, the second string is tried, its options go into groupedData and _model becomes 5.

The second example is worse. Suppose the chosen ConfigData is {"CommonDgpOptions":null}. It deserializes to a non-null commonData, so the present code assigns the null options and then reads Model from them, which throws a NullReferenceException, since the options are probably a class. Text that is not valid JSON, such as a lone opening brace, throws a JsonException from Deserialize instead. Either way the decoded reply is lost because of an unrelated stored row. In the new code both cases simply count as unusable and the next row gets its turn.

I let the query return all candidate ConfigData strings and walk them in a foreach that stops at the first usable one. Adding a non-empty condition to the where clause would be smaller, but it only covers the first example: a row with text but no common options would still be picked and would still fail. Whether the options are present is only known after deserializing, so the choice has to be made in code rather than in the query.

The test for a usable row goes into a private method, TryApplyCommonOptions, which returns true only when it has filled groupedData and set _model. Keeping the two assignments together matters, because the model must come from the same config as the options. Nothing is written before the options are known to be there, so a rejected row leaves no half-applied state behind for the next one.

I catch only JsonException, and only around this one row. That is the failure that says the stored text is broken. A database error while the query is being read happens in the foreach, outside that try, and still reaches the caller as it does now. The price is that a corrupt row no longer makes itself known during this retrieval. I accept that because the controller options were decoded from the reply and do not depend on it.

The present query has no ordering, so the database is free to return any matching row first. With several candidates in play that would make the outcome hard to explain, so I order by dev.Id. Where several devices hold valid options, this may settle on a different one than the database happens to return today, but it will be the same one each time as long as the stored data is unchanged. If a device can have more than one config row, the order among those rows remains open; I expect one row per device, but that still has to be checked against the schema.

Cost should stay modest. The query now selects only the ConfigData string, and the loop breaks as soon as a row is accepted, so in the ordinary case just one config is deserialized, as today. Only when rows are unusable does it read further, and the number of devices of one type under a controller is probably small. No other query runs inside the loop, so reading the rows as they arrive should not conflict with anything on the same context.

When no row qualifies, or there are no rows at all, the loop ends without touching anything. CommonDgpOptions keeps its default, _model stays as it was and the grouped data is serialized as before, so the JSON keeps its shape. The comments that describe a single first device stop being true, so the file's opening comment and the one above the query need to describe the new selection. I also give DecodePacket a short summary, since the fallback is something a maintainer should know without reading the loop.

Tests should pin down the selection rather than the field reads, which do not change. The useful cases are an empty config ahead of a good one, a null CommonDgpOptions ahead of a good one, and malformed JSON ahead of a good one, each expecting the good one's options and its model. One more should have only unusable rows and expect the decoded controller options back, default common options and an untouched _model. A last case with two good configs should expect the device with the lower Id to win, inserting the higher one first if the test database allows it.

@@ -3,8 +3,9 @@
  * reply into a V8ControllerOptionsData record and returns it as JSON. The constructor sets the
  * request header. The unit shell header gets an extra device-number byte ahead of what the base
  * class writes. After decoding, the result is grouped with common DGP options read from the stored
- * config of a sibling device of the same type, and that lookup also sets the inherited _model
- * field.
+ * config of a sibling device of the same type. Siblings are tried in Id order until one holds
+ * usable common options, and that same config also sets the inherited _model field. When none
+ * does, the decoded controller options are still returned.
  */
 using TecomProtocol = quadavan.ServiceCore.Shared.TecomProtocol;
 using quadavan.Entities;
@@ -39,6 +40,41 @@
             base.AddUnitShellHeader(packet);
         }
 
+        /// <summary>
+        /// Copies the common DGP options and the model out of one stored config. Returns false, with
+        /// nothing changed, when the config is empty, is not valid JSON or has no common options.
+        /// </summary>
+        private bool TryApplyCommonOptions(string configData, V8ControllerOptionsGroupedData groupedData)
+        {
+            if (string.IsNullOrEmpty(configData))
+            {
+                return false;
+            }
+
+            try
+            {
+                var commonData = JsonSerializer.Deserialize<DgpCommonData>(configData);
+                if (commonData?.CommonDgpOptions == null)
+                {
+                    return false;
+                }
+
+                // Both values have to come from the same config.
+                groupedData.CommonDgpOptions = commonData.CommonDgpOptions;
+                _model = (short)commonData.CommonDgpOptions.Model;
+                return true;
+            }
+            catch (JsonException)
+            {
+                // A damaged sibling config must not cost the caller the options just decoded.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the reply and groups it with the first usable common DGP options stored for a
+        /// device of the same type under this controller.
+        /// </summary>
         protected override string DecodePacket(byte[] packet)
         {
             var controllerOptionsData = new V8ControllerOptionsData();
@@ -80,25 +116,22 @@
 
             var deviceType = UidHelper.GetDeviceType(_msg.StartUid);
 
-            // Finds the first non-deleted device under this controller that has the same device
-            // type as the requested UID and has a config row; with no match, config is null.
-            var config = (from dev in this._dbContext.Devices
+            // Selects the stored config of every non-deleted device under this controller that has
+            // the same device type as the requested UID. Ordering by Id keeps the choice between
+            // devices the same from one retrieval to the next.
+            var configs = from dev in this._dbContext.Devices
                           join cfg in this._dbContext.DeviceConfigs on dev.Id equals cfg.DeviceId
                           where dev.ParentId == this._controllerData.Id
                           && dev.Type == (short)deviceType && !dev.IsDeleted
-                          select new
-                          {
-                              ConfigData = cfg.ConfigData
-                          }).FirstOrDefault();
-            // With no stored config, or empty config data, CommonDgpOptions keeps its default and
+                          orderby dev.Id
+                          select cfg.ConfigData;
+            // Stops at the first usable config. With none, CommonDgpOptions keeps its default and
             // _model is left unchanged.
-            if (config != null && !string.IsNullOrEmpty(config.ConfigData))
+            foreach (var configData in configs)
             {
-                var commonData = JsonSerializer.Deserialize<DgpCommonData>(config.ConfigData);
-                if (commonData != null)
+                if (TryApplyCommonOptions(configData, groupedData))
                 {
-                    groupedData.CommonDgpOptions = commonData.CommonDgpOptions;
-                    _model = (short)commonData.CommonDgpOptions.Model;
+                    break;
                 }
             }
 
